When a timer action is created from code, the caller has no way to say what settings it should start with. The action always comes up with empty ones, and anything else has to be filled in after its create command is already queued. Worse, a brand-new action is treated like a stored one whose settings went missing, so it carries an error from the start. Let callers optionally supply the initial settings at creation. If they supply none, the action should start with empty settings and no missing-settings error. Existing calls must keep compiling unchanged.

CreateTimerActionAsync takes the parent, name, type, order and active flag, builds the row from them and hands the item data to the factory. Nothing in that data is a TimerActionSettings object, and the signature has no place for one. The ActionSettings setter is private, so a caller who wants particular settings can only take the empty object from the returned action and fill it in. By then the method has already queued the create command, so the settings come as an afterthought to the creation they belong to.

The second half of the problem follows from the same omission. PostInitializeAsync checks whether ActionSettings is null, records an Error-severity issue if so, and puts empty settings in place. That is sensible for an item whose stored data has lost its settings. A freshly built item looks exactly the same to it, because creation never puts settings in the data. The header comment says such issues are reported by every later validation, so a new action keeps an error about a loss that never happened.

The guard after the factory call does not help. Its own comment says that initialization through the factory normally supplies settings, and that is precisely the step that also records the issue. By the time the guard runs, ActionSettings is already non-null and the error is already in the queue. The right moment is before the factory call: the item data has to be complete when it is handed over, just as the row already is.

So I accept optional settings and store them in the item data under the TimerActionSettings type key before calling the factory, using a new empty object when the caller gives none. That is the same map and key the private setter writes to, so the ActionSettings getter should find the object without further work. Once that is done the guard has nothing left to cover, and I drop it rather than keep two places that decide the default.

I consider two other routes. Making the setter public would let callers assign settings, but only after the create command is queued, and the false error would remain. Clearing the recorded issue after creation would remove the error but treat the symptom. Supplying the object up front deals with both concerns and leaves the check in PostInitializeAsync intact for loaded items.

For compatibility the new argument goes last, after the cancellation token, with null as its default. A token is conventionally the final parameter, but placing settings before it would break any call that passes the token by position. Code that uses the method without settings compiles as before; the one difference it notices is that the missing-settings error is gone. The object is stored as passed, not copied, so two actions created with the same instance would share it. I state that in the method's summary, since a caller creating several actions in a loop could easily trip over it.

Take a call with the name "Scan", display order 3 and isActive true. Today the data holds only the row, ActionSettings is null when PostInitializeAsync looks, an error is recorded and empty settings appear. With the change the data already holds an empty TimerActionSettings, the null check is false, and nothing is recorded. If the same call passes a prepared settings object, ActionSettings on the returned action is that very object, and it is there before OnCreated and before the create command is queued. The queued command probably picks up the settings from the item when it is saved, which is worth confirming.

A test should pin three things: a creation without settings yields a non-null ActionSettings and a validation without the missing-settings error; a creation with settings returns the same reference; and an item loaded from data that has no settings still reports the error. The last matters most, because the warning about damaged stored data must not be lost along with the false one.

@@ -3,8 +3,9 @@
  * four types, identified by ParentType and ParentID. Property setters write the row through
  * SetDataObjectProperty, which raises change notifications and starts modification handling. Each
  * modification of an existing item then queues an update command. CreateTimerActionAsync builds
- * the row with a newly allocated ID, creates the item through the factory, registers it with the
- * repository and queues a create command before attaching it to its SPTimer parent.
+ * the row with a newly allocated ID, adds the caller's settings or empty ones, creates the item
+ * through the factory, registers it with the repository and queues a create command before
+ * attaching it to its SPTimer parent.
  * DeleteTimerActionAsync detaches, removes and queues a delete command. Missing settings found
  * while initializing are kept as validation issues and reported by every later validation.
  */
@@ -84,7 +85,9 @@
 
             // When the item data carries no TimerActionSettings object, an Error-severity issue is
             // recorded and empty settings are put in place, so later reads of ActionSettings
-            // return an object rather than null.
+            // return an object rather than null. Actions made by CreateTimerActionAsync bring their
+            // settings with them, so the issue is meant for items whose stored data has lost its
+            // settings.
             if (ActionSettings == null)
             {
                 _pendingValidationIssues.Enqueue(new ValidationIssueImpl(ValidationCategories.ScanProcessConfigurationIssue,
@@ -147,7 +150,8 @@
         public TimerActionSettings ActionSettings
         {
             // Reads the settings object from the item data. It can be null until
-            // PostInitializeAsync or CreateTimerActionAsync has put one in place.
+            // PostInitializeAsync has put one in place, except on items that come from
+            // CreateTimerActionAsync, whose data carries one from the start.
             get => RepositoryItemData.GetObject<TimerActionSettings>();
             private set
             {
@@ -192,9 +196,17 @@
             return AddUpdateItemRepositoryCommandAsync(this);
         }
 
+        /// <summary>
+        /// Creates a timer action, registers it with the repository and queues its create command.
+        /// The given settings become the action's ActionSettings before the create command is
+        /// queued. They are stored as passed, not copied, so each action needs its own instance.
+        /// When settings is null the action starts with empty settings, which does not count as
+        /// a validation issue.
+        /// </summary>
         public static async Task<TimerAction> CreateTimerActionAsync(Repository repository, TimerActionParentType parentType, long parentID, string name,
             TimerActionType timerActionType,
-            long displayOrder, bool isActive, CancellationToken cancellation = default(CancellationToken))
+            long displayOrder, bool isActive, CancellationToken cancellation = default(CancellationToken),
+            TimerActionSettings settings = null)
         {
             // The ID is allocated from the repository before the item object exists, so the
             // factory receives a complete row.
@@ -211,14 +223,12 @@
                 }
             );
 
+            // The settings go into the item data before the factory initializes the item.
+            // Otherwise PostInitializeAsync would take the new action for a stored one whose
+            // settings are missing and record an error for it.
+            data.GetAllObjects()[typeof(TimerActionSettings)] = settings ?? new TimerActionSettings();
+
             TimerAction newTimerAction = await RepositoryItemFactory.CreateAsync<TimerAction>(repository, RepositoryItemType.TimerAction, data, cancellation);
-
-            // Initialization through the factory normally supplies settings. This guard covers the
-            // case where none are present afterwards.
-            if (newTimerAction.ActionSettings == null)
-            {
-                newTimerAction.ActionSettings = new TimerActionSettings();
-            }
 
             // The item is marked created and registered with the repository before the create
             // command is queued and before the parent attaches it.
